The bases know which runner stands where, but not which pitcher let him get there. After a mid-inning pitching change, a run can only be pinned on whoever is on the mound, so a reliever pays for runners he inherited.

Each runner should stay the responsibility of the pitcher who was on the mound when he reached base, through every advance and when a pinch runner takes his place. The simulation should be able to collect the responsible pitchers, one per run in scoring order. Clearing the bases discards uncollected ones. Existing calls must return what they return today.

The only state here is `bases`, four ints holding runner IDs, with 0 for an empty base. Every way of moving a runner copies that one int from slot to slot, and a run comes back as a runner ID in a list, or as a bool from `AdvanceOne`. Nothing records who was pitching when the runner got on, and once he has crossed the plate it is too late to ask.

That matters as soon as a pitcher is replaced with men on base. Scoring practice charges a run to the pitcher who allowed the runner, not to the one who happens to be throwing when he comes home. A caller holding only the runner ID would need its own parallel record of who reached when, and would have to follow every push, hit and steal to keep it right. The moves happen here, so the record belongs here.

The obvious cheap alternative is a dictionary from runner ID to pitcher ID, filled when a batter reaches. It would need no work in the moving code at all. It goes wrong with a pinch runner, though: the indexer lets a caller write a new ID over an occupied base, and the new ID would have no entry or an old one. Responsibility goes with the spot on the bases, so I prefer a second array, `pitchers`, parallel to `bases` and moved in step with it.

Two parallel arrays are only safe if nothing moves one without the other. Today `Force`, `AdvanceRunners` and `AdvanceOne` each do their own copying, and the last two their own zeroing. I funnel them through one private helper, `MoveRunner`, which carries both values, empties the slot left behind, and treats a destination of 4 or more as home. It returns the runner ID when he scores and 0 otherwise, which suits both the methods that build a list and the one that reports a bool. Placing a new runner goes through `PutRunner`, which stamps him with the current pitcher.

The current pitcher comes in through a settable `pitcherID` property rather than an extra parameter on `Force` and `Advance`. The match simulator already calls those with a batter ID and a base count, and those calls must keep compiling and meaning the same. A property also fits the facts: the pitcher changes rarely, while batters reach constantly. If nobody sets it, it is 0 and the charges come out as 0, meaning unknown; the runner lists are unaffected.

For the way out, I keep a running list of charges and hand it over with `TakeCharged`, which returns what has built up and starts a fresh list. Changing the return types would break callers that add the results to their own int lists. Exposing only the charges of the last call would also be awkward, since the simulator uses both whole-team advances and `AdvanceOne`, and one play probably combines them. An accumulating list lets it finish a play and then collect once, with one entry per run in the order the runs came in.

Take a concrete case. Pitcher 31 walks batter 7, then pitcher 45 comes in and batter 9 homers. Today `Force(7)` puts 7 on first and `Advance(9, 4)` returns 7 and 9, and nothing says that the two runs belong to different pitchers. With `pitcherID` set to 31 and then 45, `Advance(9, 4)` still returns 7 and 9, and `TakeCharged` gives 31 and 45: runner 7 carries 31 home from first, and the batter is charged directly to the current pitcher.

The push on a walk is where order matters. Suppose 11 is on third and 12 on second, both charged to 31, with 13 on first charged to 45, who now walks 14. The new `Force` moves third home, then second to third, then first to second, and finally places 14. It returns 11 as it does today and records a charge of 31. Afterwards 12 is on third with 31, 13 on second with 45, and 14 on first with 45. Because the lead runner goes first, no slot is overwritten before it has been read.

The indexer setter has three meanings to keep apart. Writing 0 empties the base and its pitcher. Writing an ID to an empty base is a new runner, charged to the current pitcher. Writing an ID over an occupied base is a substitution, so the stored pitcher stays. If 20 runs for 7 on first, 31 still answers for him. `Remove` writes 0 through the indexer, so an out drops the responsibility with no further work.

`AdvanceOne` shrinks nicely. The separate branch for third base disappears: the blocked check applies only below third, and `scored` becomes whether the move reached home. A runner on third still scores and returns true, a runner with someone directly ahead of him still returns false, and an empty or out-of-range base is still rejected by the guard above. A steal of home now records its charge too, which is easy to forget because that path never produced a runner ID.

`Clear` empties the pitchers along with the bases, and it also drops charges nobody has collected. Otherwise a simulator that starts over would find runs from earlier play in its first collection. The cost is that the caller has to collect before clearing, so the comment on the collecting method says so. `pitcherID` itself survives `Clear`; the caller sets it when the pitcher or the half changes. One oddity I leave alone: advancing by 0 bases empties the occupied slots today, and the helper clears its source last, so that outcome is unchanged. It deserves its own decision.

I also leave out the finer scoring rule for a fielder's choice, where a batter may take over the debt of the runner put out; that needs knowledge of the play that the bases do not have. Tests should pin down the homer after a pitching change, the bases-loaded walk with mixed pitchers, a pinch runner, a steal of home, and an out followed by a new runner on the same base. They should also check that a second collection is empty, that `Clear` discards pending charges, and that the returned runner lists match today's in every case.

@@ -6,15 +6,31 @@
     /// 누상의 주자 (선수 ID, 0 은 빈 베이스). 1루 = [1], 2루 = [2], 3루 = [3].
     /// 볼넷/사구는 밀어내기 : 타자가 1루로 가면서 뒤가 막힌 주자만 한 베이스씩 밀린다.
     /// 안타는 모든 주자가 같은 수만큼 나아가고, 홈을 지난 주자는 득점으로 돌려준다.
+    /// 주자마다 내보낸 투수를 같이 기억해서, 투수가 바뀐 뒤의 득점도 책임 투수에게 돌아간다.
     /// </summary>
     public class SimulBases
     {
         int[] bases = new int[4];
 
+        // 각 베이스 주자의 책임 투수 ID. bases 와 항상 같이 움직인다.
+        int[] pitchers = new int[4];
+
+        // 아직 가져가지 않은 득점의 책임 투수 ID 들
+        List<int> charged = new List<int>();
+
+        // 지금 마운드의 투수 ID (0 은 모름). 투수나 공수가 바뀌면 호출하는 쪽이 넣어 준다.
+        public int pitcherID { get; set; }
+
         public int this[int nBase]
         {
             get { return (1 <= nBase && nBase <= 3) ? bases[nBase] : 0; }
-            set { if (1 <= nBase && nBase <= 3) bases[nBase] = value; }
+            set
+            {
+                if (nBase < 1 || nBase > 3) return;
+                // 주자가 있는 베이스에 다른 주자를 넣으면 대주자 : 책임 투수는 그대로
+                if (value != 0 && bases[nBase] != 0) bases[nBase] = value;
+                else PutRunner(nBase, value);
+            }
         }
 
         public int runnerCount
@@ -34,7 +50,23 @@
 
         public void Clear()
         {
-            for (int i = 0; i < bases.Length; ++i) bases[i] = 0;
+            for (int i = 0; i < bases.Length; ++i)
+            {
+                bases[i] = 0;
+                pitchers[i] = 0;
+            }
+            charged.Clear();
+        }
+
+        /// <summary>
+        /// 지난번에 가져간 뒤로 들어온 득점의 책임 투수 ID 들. 득점 하나에 하나씩, 들어온 순서대로.
+        /// Clear 하면 남은 것은 버려지므로 그 전에 가져가야 한다.
+        /// </summary>
+        public List<int> TakeCharged()
+        {
+            List<int> taken = charged;
+            charged = new List<int>();
+            return taken;
         }
 
         /// <summary>
@@ -48,12 +80,12 @@
                 if (bases[2] != 0)
                 {
                     if (bases[3] != 0)
-                        scored.Add(bases[3]);
-                    bases[3] = bases[2];
+                        scored.Add(MoveRunner(3, 4));
+                    MoveRunner(2, 3);
                 }
-                bases[2] = bases[1];
+                MoveRunner(1, 2);
             }
-            bases[1] = batterID;
+            PutRunner(1, batterID);
             return scored;
         }
 
@@ -65,8 +97,12 @@
             List<int> scored = AdvanceRunners(nBase);
             if (batterID != 0)
             {
-                if (nBase >= 4) scored.Add(batterID);
-                else bases[nBase] = batterID;
+                if (nBase >= 4)
+                {
+                    scored.Add(batterID);
+                    charged.Add(pitcherID);
+                }
+                else PutRunner(nBase, batterID);
             }
             return scored;
         }
@@ -80,10 +116,8 @@
             for (int i = 3; i >= 1; --i)
             {
                 if (bases[i] == 0) continue;
-                int to = i + nBase;
-                if (to >= 4) scored.Add(bases[i]);
-                else bases[to] = bases[i];
-                bases[i] = 0;
+                int home = MoveRunner(i, i + nBase);
+                if (home != 0) scored.Add(home);
             }
             return scored;
         }
@@ -96,16 +130,9 @@
             scored = false;
             if (nBase < 1 || nBase > 3 || bases[nBase] == 0)
                 return false;
-            if (nBase == 3)
-            {
-                bases[3] = 0;
-                scored = true;
-                return true;
-            }
-            if (bases[nBase + 1] != 0)
+            if (nBase < 3 && bases[nBase + 1] != 0)
                 return false;
-            bases[nBase + 1] = bases[nBase];
-            bases[nBase] = 0;
+            scored = MoveRunner(nBase, nBase + 1) != 0;
             return true;
         }
 
@@ -118,5 +145,31 @@
             this[nBase] = 0;
             return id;
         }
+
+        // 새 주자를 놓는다. 지금 투수의 책임이 된다. (0 이면 베이스를 비운다)
+        void PutRunner(int nBase, int runnerID)
+        {
+            bases[nBase] = runnerID;
+            pitchers[nBase] = (runnerID != 0) ? pitcherID : 0;
+        }
+
+        // 주자를 책임 투수와 함께 옮긴다. 홈 (4 이상) 에 들어가면 주자 ID, 아니면 0.
+        int MoveRunner(int nFrom, int nTo)
+        {
+            int home = 0;
+            if (nTo >= 4)
+            {
+                home = bases[nFrom];
+                charged.Add(pitchers[nFrom]);
+            }
+            else
+            {
+                bases[nTo] = bases[nFrom];
+                pitchers[nTo] = pitchers[nFrom];
+            }
+            bases[nFrom] = 0;
+            pitchers[nFrom] = 0;
+            return home;
+        }
     }
 }
